When a generic machine sensor connects but authentication fails, or the measurement read comes back empty, the load measurements job simply stops. It never ends the job itself, so unless something underneath happens to do so, whoever started it gets no end notification and can wait indefinitely, possibly with the sensor still connected.

Once a connection has begun, those two outcomes should end the job as unsuccessful. If an end was already reported during the run, it must not be reported a second time. Successful runs, and a connection that never begins, should behave as they do today.

The job only ends itself on one path. Inside `ExecuteJobAsync`, `EndAsync(true)` is awaited when `measurements` is not null, and nothing else in that flow calls `EndAsync`. If `AuthenticateAsync` returns false, or the read yields null, the nested conditions fall through and the method returns. The comment above the null check even describes this: a null response skips the mapping and the successful end. It says nothing about who reports the failure.

That matters because `OnEnd` is where the callback learns the outcome, through `OnJobEnd`. A caller that shows progress until that call arrives has nothing to react to if it never does. The base class probably ends the job itself for some failures, such as a lost connection, but this method does not check that, and a plain null return is indistinguishable from one already dealt with. Ending the job probably also releases the device, so a silent stop may leave the sensor occupied too.

The obvious remedy is an `else` beside the null check that calls `EndAsync(false)`. I don't want that unconditionally. If the lower layer has already raised `OnEnd` with a useful message, a second end would send the caller another failure, most likely with a less specific message. So I need to know whether an end was reported in this run. `OnEnd` is the natural place to record it, since it receives the outcome whichever side started it. A boolean field next to `_result`, set in `OnEnd` and cleared where `_result` is recreated, has exactly the lifetime of one execution.

The fallback belongs after the authentication block but still inside the `BeginAsync` block. There it covers both a refused authentication and an empty read with one check. I leave a false `BeginAsync` alone: no session was started, and calling `EndAsync` for a device that was never opened could have effects I can't justify from here. That path keeps its present behaviour.

The successful path needs care. If `EndAsync(true)` were to raise `OnEnd` slightly after its task completes, falling through to the fallback would follow a success with a failure. Returning straight after `EndAsync(true)` removes that dependency on timing. Mapping still comes before the end, so `_result` is filled when it is handed out. An exception from the mapper still leaves the method as it does now; the fallback is not a `finally`, because turning exceptions into ends is a separate decision.

Take a run where the sensor connects and authenticates, `measurements` is null and no end has been raised. Today the method completes without calling `EndAsync`. With the change, `_endReported` is still false, so `EndAsync(false)` runs, and `OnEnd` should pass `isSuccessful` as false along with a `_result` whose `MeasurementData` and `FirmwareVersion` are unset. Now suppose `OnEnd` fires with false and the message "disconnected" during the read, and the read then returns null. Today the caller gets that one `OnJobEnd`, and it still gets only that one, because the flag is already true.

In `OnEnd` I set the flag before invoking the callback. The flag means the end has reached this job, so it has to hold when `Callback` is null, and also if the callback throws. One assumption remains to be checked in the base class: that when it ends a job itself, it raises `OnEnd` before `AuthenticateAsync` or the read returns. If it raised it later, the fallback could come first and the caller would hear two ends.

Tests should pin down failed authentication and a null read, each giving exactly one unsuccessful end; a null read after an end was already raised, giving no further one; and a normal read giving a single successful end with mapped data. Running the same instance twice, with a null read both times, would show that the flag is cleared. The class is registered by type in the dependency module, and its constructor does not change, so that registration is unaffected.

@@ -34,6 +34,12 @@
         /// `MeasurementData` and `FirmwareVersion` are left unset.
         /// </summary>
         private LoadMeasurements.Result _result;
+        /// <summary>
+        /// True once `OnEnd` has run for the current execution, whether the end was requested by
+        /// `ExecuteJobAsync` or raised from elsewhere while the job was waiting on the device.
+        /// Cleared together with `_result` at the start of each execution.
+        /// </summary>
+        private bool _endReported;
 
         /// <summary>
         /// Public constructor
@@ -55,9 +61,12 @@
             // Reset before any device work, so data from an earlier run on this instance is never
             // reported for this run.
             _result = new LoadMeasurements.Result();
+            _endReported = false;
 
             if (await BeginAsync(Parameter.SensorInfo.DeviceID))
             {
+                // From here on the job has begun on the device, so a failed authentication or an
+                // empty read must still finish with an end; see the fallback below.
                 if (await AuthenticateAsync())
                 {
                     // The `&&` short-circuits, so the asynchronous asset check runs only when the
@@ -79,7 +88,8 @@
                     GenericMachineMeasurementsResponse measurements = await ReadMeasurementsAsync(request);
 
                     // A null response skips mapping and the `EndAsync(true)` call, so a successful
-                    // end is reported only when measurements were read.
+                    // end is reported only when measurements were read. It falls through to the
+                    // unsuccessful end below instead.
                     if (measurements != null)
                     {
                         // Mapping must happen before `EndAsync`, because `OnEnd` passes `_result`
@@ -87,13 +97,28 @@
                         MapMeasurements(measurements);
 
                         await EndAsync(true);
+
+                        // A successful run must never reach the unsuccessful end below.
+                        return;
                     }
+                }
+
+                // Reached when authentication failed or no measurements were read. An end that was
+                // already reported, for example because the connection was lost, is not repeated,
+                // so the callback keeps the original message.
+                if (!_endReported)
+                {
+                    await EndAsync(false);
                 }
             }
         }
 
         protected override void OnEnd(DRAVEVIO.Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
+            // Recorded before the callback is invoked, so the end counts as handled even when there
+            // is no callback or the callback throws.
+            _endReported = true;
+
             // `Callback` may be null, in which case the end of the job is silently not reported.
             Callback?.OnJobEnd(isSuccessful, message, _result);
         }
